The profile's audiogram panel can show things that no longer match the session. If a side's audiogram leaves the session, its old curves stay on screen, and the latest audiogram date is not filled in when the panel loads or the session changes. A save, or opening the change-audiogram dialog, can also alter the session audiograms without the panel following. A clinician could read hearing data that is no longer in use. The panel should show curves only for sides that have an audiogram, show the newest audiogram's date, and stay current in all these situations.

The panel presents three values derived from the session: RightCurves, LeftCurves and LatestAudiogramDate. Today BuildCurves is where the first two come from, and it assigns nothing else. InitializeAsync and the session-change handler both call it and then move on to the dialog gate, so neither path gives LatestAudiogramDate a value. The property exists with its notification in place, but on these paths it simply stays at whatever it held before, which for a fresh instance is the default DateTime.

The stale curves come from the shape of BuildCurves. Each half is wrapped in a check that the side's audiogram is not null, and the assignment to the property sits inside that check. When the audiogram is missing, the half is skipped and the property keeps its previous collection. The comment above the method states this as a fact, but for a patient panel it is the wrong outcome: the absence of an audiogram is itself something the panel must reflect.

Take a session that starts with both sides and then loses the right audiogram. Under the present lines the first pass fills both collections. On the second pass the right half is skipped, so RightCurves still holds the air-conduction curve of an audiogram the session no longer has, next to a freshly built left side. With the new lines the right side yields null on the second pass and RightCurves is cleared, while LeftCurves is rebuilt as before.

I choose null rather than an empty collection for a side without an audiogram. On a fresh instance that side already has a null collection today, because the assignment is never reached, so the view already has to cope with that state. An empty collection means something different: it can occur today when an audiogram exists but has no air-conduction data and neither bone conduction nor UCL is enabled. Keeping the two states apart means a side that loses its audiogram looks the same as one that never had one.

The two halves of BuildCurves differ only in the side they read. Fixing the missing case in both would mean writing the same correction twice, so I turn the method into one that takes an EarSide and returns the collection for it. It picks the audiogram by side once. A small RefreshPanel method then assigns both collections and the date on every call, which is the property I care about: no displayed value can be skipped.

What goes into a collection for a side that has an audiogram must not change. For an in-situ audiogram the in-situ curve is used when it has data, otherwise AirConduction is added even when it has none. For other audiograms AirConduction is added only with data. BoneConduction and UnComfortableLevel follow in that order when the session enables them, with no data check. I keep all of that, including the lack of a data check, because filtering empty curves is a separate decision.

For the date I take the newest CreationDate across the two session audiograms. The device path treats DateTimeOffset.MinValue as the marker for a missing creation date, so the search starts from that value and accepts only something strictly later. An audiogram without a real date therefore never wins, and if neither side has one the result is DateTime.MinValue, the same value a fresh property holds today.

As an example, suppose the right audiogram was created on 1 March at 09:00 and the left on 5 March at 14:30, both in the machine's own offset. At present a load leaves LatestAudiogramDate at its default. With the new lines it becomes 5 March 14:30. If the left audiogram then leaves the session, the next refresh gives 1 March 09:00 and clears LeftCurves, so the date never refers to curves that are no longer there.

The property is a DateTime, so the chosen value has to be converted. I compare as DateTimeOffset, so two audiograms recorded in different offsets are ordered by actual instant, and convert to local time only at the end. The minimum is returned explicitly instead of being converted, because shifting it by a positive local offset would give a time slightly after the minimum and break the rule that the minimum means no date.

The next question is when to refresh. Rebuilding the dialog context calls GetDeviceInfoSpaceAudiogram, and the comment there says that call may alter the session audiograms while _IgnoreSessionAudiogramChangedEvent is set. A change raised in that window is deliberately ignored, so the panel can fall behind without any later signal. Both the save handler and the opening of the change dialog rebuild the context, so each refreshes the panel right afterwards. I record that obligation beside the flag.

I considered dropping the ignore flag instead, so the normal handler would pick up such changes. That handler closes the change dialog and raises a notification on the context that is being filled at that moment, so letting it run in the middle of a rebuild is a worse trade than one explicit refresh afterwards. For the same reason I do not rebuild the context from the session-change handler; it keeps raising only the context notification there.

The session-change handler also carries leftovers that obscure what it does. It creates leftInsitu and rightInsitu, copies values and flags into them, and then never reads either one before the notification and the curve rebuild. The copies go into new objects, so dropping them should leave the session untouched, and the handler then reads plainly as notify, refresh, update the gate. The early return for EarSide.None stays as it is.

The profile view model drives this class through Initialize, InitializeAsync and Dispose, and those signatures do not move. In InitializeAsync the refresh takes the exact position of the old call, after ValidateFitting, since that step may reset a side to its initial fit. What observers notice is a null collection when a side loses its audiogram, a populated date, and additional collection replacements after a save and when the change dialog opens. A redraw at those two moments is probably harmless, because the collections are already replaced wholesale.

Tests should pin the transition first: load with both sides, clear one, raise the session change, and expect null for that side and a rebuilt collection for the other. Date cases should cover one side only, both sides with either one newer, an audiogram carrying the minimum date, and no audiogram at all. A save test should alter the session during GetDeviceInfoSpaceAudiogram and expect the panel to match afterwards. Curve order and the in-situ fallback without data also deserve a check on each side, since one method now serves both.

@@ -1,7 +1,8 @@
 /*
- * Drives the audiogram panel of the patient profile. It builds the left and right curve
- * collections from the session audiograms and decides whether the change-audiogram dialog may
- * open. The dialog flow shows the change dialog, then a confirm-recalculate dialog, then writes
+ * Drives the audiogram panel of the patient profile. It keeps the left and right curve
+ * collections and the latest audiogram date in step with the session audiograms and decides
+ * whether the change-audiogram dialog may open. The dialog flow shows the change dialog, then
+ * a confirm-recalculate dialog, then writes
  * the chosen audiograms into the session, recalculates programs and synchronizes with the device.
  * Setup runs in two steps: Initialize prepares the shared _AudiogramContext, and InitializeAsync
  * validates the fitting, builds curves, recomputes the gate and subscribes to session events. A
@@ -115,14 +116,19 @@
             set => SetProperty(ref _CanOpenAudiogramChangeDialog, value);
         }
 
+        /// <summary>
+        /// Local creation date of the newest session audiogram, written by RefreshPanel.
+        /// DateTime.MinValue means that no session audiogram carries a real date.
+        /// </summary>
         public DateTime LatestAudiogramDate
         {
             get => _LatestAudiogramDate;
             set => SetProperty(ref _LatestAudiogramDate, value);
         }
         /// <summary>
-        /// Replaced with a new collection by BuildCurves instead of being edited in place, so the
-        /// binding sees a property change each time curves are rebuilt.
+        /// Replaced with a new collection by RefreshPanel instead of being edited in place, so the
+        /// binding sees a property change each time curves are rebuilt. Null while the session has
+        /// no audiogram for the right side.
         /// </summary>
         public ObservableCollection<ICurve> RightCurves
         {
@@ -130,6 +136,9 @@
             set => SetProperty(ref _RightCurves, value);
         }
 
+        /// <summary>
+        /// Left counterpart of RightCurves, replaced and cleared in the same way.
+        /// </summary>
         public ObservableCollection<ICurve> LeftCurves
         {
             get => _LeftCurves;
@@ -228,6 +237,8 @@
         private async Task OnOpenChangeAudiogramDialog()
         {
             InitializeAudiogramContext();
+            // Rebuilding the context may have altered the session audiograms.
+            RefreshPanel();
             DialogParameters parameters = new DialogParameters();
             parameters.Add("Title", GetString(RunTimeStringIDs.ChangeAudiogram));
             parameters.Add("DialogContext", _AudiogramContext);
@@ -255,7 +266,7 @@
             IsInitialized = true;
         }
         /// <summary>
-        /// Validation runs before BuildCurves because ValidateFitting may reset a side to its
+        /// Validation runs before RefreshPanel because ValidateFitting may reset a side to its
         /// initial fit. Session events are subscribed last, so changes raised during validation are
         /// not handled here.
         /// </summary>
@@ -265,7 +276,7 @@
                 return;
             await base.InitializeAsync();
             await ValidateFitting(EarSide.Both);
-            BuildCurves();
+            RefreshPanel();
             UpdateCanOpenAudiogramDialog();
             SubscribeToEvents();
             IsLoading = false;
@@ -309,12 +320,13 @@
         }
 
         /// <summary>
-        /// A completed save rebuilds the context from the saved session audiograms and recomputes
-        /// whether the dialog may open.
+        /// A completed save rebuilds the context from the saved session audiograms, refreshes the
+        /// panel from them and recomputes whether the dialog may open.
         /// </summary>
         private void OnSaveCompletedEvent(EventArgs obj)
         {
             InitializeAudiogramContext();
+            RefreshPanel();
             UpdateCanOpenAudiogramDialog();
         }
 
@@ -400,36 +412,15 @@
             }
 
             var side = obj?.Value ?? EarSide.None;
-            IAudiogram? leftInsitu = null;
-            IAudiogram? rightInsitu = null;
             if (side == EarSide.None)
             {
                 return;
             }
 
-            // For each side named by the event that has a session audiogram, a new Audiogram is
-            // filled from it, keeping its in-situ flag and setting the host flag to the opposite
-            // value.
-            if (side.ContainsSide(EarSide.Left) && _SessionProperties.LeftAudiogram != null)
-            {
-                leftInsitu = new Audiogram(EarSide.Left, _SessionProperties.LeftAudiogram.CreationDate);
-                leftInsitu.CopyAudiogramValues(_SessionProperties.LeftAudiogram as Audiogram);
-                leftInsitu.UsingInSituCurves = _SessionProperties.LeftAudiogram.UsingInSituCurves;
-                leftInsitu.UsingHostAudiogram = !(_SessionProperties.LeftAudiogram.UsingInSituCurves);
-            }
-
-            if (side.ContainsSide(EarSide.Right) && _SessionProperties.RightAudiogram != null)
-            {
-                rightInsitu = new Audiogram(EarSide.Right, _SessionProperties.RightAudiogram.CreationDate);
-                rightInsitu.CopyAudiogramValues(_SessionProperties.RightAudiogram as Audiogram);
-                rightInsitu.UsingInSituCurves = _SessionProperties.RightAudiogram.UsingInSituCurves;
-                rightInsitu.UsingHostAudiogram = !(_SessionProperties.RightAudiogram.UsingInSituCurves);
-            }
-
             // The context itself is not rebuilt here; only its change notification is raised
-            // before the curves and the gate are refreshed.
+            // before the panel and the gate are refreshed.
             _AudiogramContext.RaiseNoahAudiogramChanged();
-            BuildCurves();
+            RefreshPanel();
             UpdateCanOpenAudiogramDialog();
         }
 
@@ -660,6 +651,8 @@
             host.CopyAudiogramValues(audiogram as Audiogram);
             host.UsingHostAudiogram = audiogram.UsingHostAudiogram;
             host.UsingInSituCurves = audiogram.UsingInSituCurves;
+            // A change made during this call does not reach the panel through the event, so the
+            // panel has to be refreshed after every rebuild of the context.
             _IgnoreSessionAudiogramChangedEvent = true; // hold event updates since GetDeviceInfoSpaceAudiogram may alter the session audiograms.
             IAudiogram? instrument = _SessionProperties.GetDeviceInfoSpaceAudiogram(side); 
             _IgnoreSessionAudiogramChangedEvent = false; // we have got what we need, turn on events again;
@@ -696,73 +689,78 @@
         }
 
         /// <summary>
-        /// A side without a session audiogram keeps its previous collection rather than being
-        /// emptied. For an in-situ audiogram, the in-situ AC curve is used when it has data,
-        /// otherwise AirConduction, even without data. Otherwise AirConduction is added only when
-        /// it has data.
-        /// </summary>
-        private void BuildCurves()
-        {
-            var rightAudiogram = _SessionProperties.RightAudiogram;
-            if(rightAudiogram != null)
-            {
-                var rightCurves = new ObservableCollection<ICurve>();
-
-                if (rightAudiogram.UsingInSituCurves)
+        /// Brings both curve collections and the date in line with the session audiograms. Every
+        /// value is assigned on each call, so nothing of an audiogram that has left the session
+        /// stays on display.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            RightCurves = BuildCurves(EarSide.Right);
+            LeftCurves = BuildCurves(EarSide.Left);
+            LatestAudiogramDate = GetLatestAudiogramDate();
+        }
+
+        /// <summary>
+        /// Returns null for a side without a session audiogram. For an in-situ audiogram, the
+        /// in-situ AC curve is used when it has data, otherwise AirConduction, even without data.
+        /// Otherwise AirConduction is added only when it has data.
+        /// </summary>
+        private ObservableCollection<ICurve>? BuildCurves(EarSide side)
+        {
+            var audiogram = side == EarSide.Right
+                ? _SessionProperties.RightAudiogram
+                : _SessionProperties.LeftAudiogram;
+            if (audiogram == null)
+            {
+                return null;
+            }
+
+            var curves = new ObservableCollection<ICurve>();
+
+            if (audiogram.UsingInSituCurves)
+            {
+                var inSituCurve = audiogram.GetInSituACCurve()?.HasData() == true
+                    ? audiogram.GetInSituACCurve()
+                    : audiogram.AirConduction;
+                curves.Add(inSituCurve);
+            }
+            else if (audiogram.AirConduction?.HasData() == true)
+            {
+                curves.Add(audiogram.AirConduction);
+            }
+
+            // Bone conduction and UCL curves are appended after the air-conduction curve only
+            // when the session enables them, so they keep that order in the collection.
+            if (_SessionProperties?.UseBoneConduction == true)
+            {
+                curves.Add(audiogram.BoneConduction);
+            }
+
+            if (_SessionProperties?.UseUCL == true)
+            {
+                curves.Add(audiogram.UnComfortableLevel);
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Compares the creation dates as instants and converts only the newest one to local time.
+        /// DateTimeOffset.MinValue marks a missing date, so it never counts as the newest.
+        /// </summary>
+        private DateTime GetLatestAudiogramDate()
+        {
+            DateTimeOffset latest = DateTimeOffset.MinValue;
+            var audiograms = new IAudiogram?[] { _SessionProperties.RightAudiogram, _SessionProperties.LeftAudiogram };
+            foreach (var audiogram in audiograms)
+            {
+                if (audiogram != null && audiogram.CreationDate > latest)
                 {
-                    var rightInSituCurve = rightAudiogram.GetInSituACCurve()?.HasData() == true
-                        ? rightAudiogram.GetInSituACCurve()
-                        : rightAudiogram.AirConduction;
-                    rightCurves.Add(rightInSituCurve);
+                    latest = audiogram.CreationDate;
                 }
-                else if (rightAudiogram.AirConduction?.HasData() == true)
-                {
-                    rightCurves.Add(rightAudiogram.AirConduction);
-                }
-
-                // Bone conduction and UCL curves are appended after the air-conduction curve only
-                // when the session enables them, so they keep that order in the collection.
-                if (_SessionProperties?.UseBoneConduction == true)
-                {
-                    rightCurves.Add(_SessionProperties.RightAudiogram.BoneConduction);
-                }
-
-                if(_SessionProperties?.UseUCL == true)
-                {
-                    rightCurves.Add(_SessionProperties.RightAudiogram.UnComfortableLevel);
-                }
-
-                RightCurves = rightCurves;
-            }
-
-            var leftAudiogram = _SessionProperties.LeftAudiogram;
-            if(leftAudiogram != null)
-            {
-                var leftCurves = new ObservableCollection<ICurve>();
-                
-                if (leftAudiogram.UsingInSituCurves)
-                {
-                    var leftInSituCurve = leftAudiogram.GetInSituACCurve()?.HasData() == true
-                        ? leftAudiogram.GetInSituACCurve()
-                        : leftAudiogram.AirConduction;
-                    leftCurves.Add(leftInSituCurve);
-                }
-                else if (leftAudiogram.AirConduction?.HasData() == true)
-                {
-                    leftCurves.Add(leftAudiogram.AirConduction);
-                }
-
-                if (_SessionProperties?.UseBoneConduction == true)
-                {
-                    leftCurves.Add(_SessionProperties.LeftAudiogram.BoneConduction);
-                }
-
-                if(_SessionProperties?.UseUCL == true)
-                {
-                    leftCurves.Add(_SessionProperties.LeftAudiogram.UnComfortableLevel);
-                }
-                LeftCurves = leftCurves;
-            }
+            }
+
+            return latest == DateTimeOffset.MinValue ? DateTime.MinValue : latest.LocalDateTime;
         }
         #endregion
 
